When something goes wrong, the window either stays silent or says too little. If the account or sign-in page can't be opened in a browser, clicking the button does nothing visible. If an update can't relaunch, "Install and relaunch" looks dead. A failed update whose message starts with a blank line, or is empty, shows an empty explanation, and a long message is cut with no way to read the rest. Each failure should be explained in plain words, with a way forward, including a way to reach the page by hand. Successful paths should behave as they do now.

I start with Browse, because it is the clearest gap. It hands the URL to the shell inside a try whose catch is empty, so any failure disappears. The comment above it even says that a failed launch has no effect on the window. For a background nicety that would be tolerable, but here the call is the entire response to a click: PlanActionClicked and PlanManageClicked do nothing else. Someone without a working default browser clicks to sign in and sees nothing at all, with no hint whether the click registered.

The update card has the same silence in a different place. In the Ready case, UpdateActionClicked shuts the app down only if RestartNow returns true, and there is no branch for false. The card keeps looking exactly as it did before the click, so the natural reaction is to press the button again without learning anything. The return value already tells us the relaunch did not start; it simply never reaches the user.

The third weakness is in the failure text. The Failed case sets UpdateBody to FirstLine(state.Message, 90), and FirstLine takes element zero of the split text and trims it. That assumes the message begins with words. Take a message of "\r\nThe connection was closed". Element zero is "\r", which trims to an empty string, so the card has its title and an empty body. With the new loop, the blank element is passed over and the body reads "The connection was closed". An entirely empty message still comes back empty from FirstLine, so the Failed case itself supplies a short sentence saying that no reason was given.

Cutting to 90 characters is reasonable for a narrow card, and I keep it. What bothers me is that the remainder is unreachable. A 100-character line becomes its first 90 characters plus an ellipsis, and later lines vanish without even that mark. I put the whole trimmed message in a tooltip whenever it differs from what the card shows. It sits in a wrapping TextBlock with a maximum width, because a plain string tooltip would stretch one long line across the screen. When the two texts are equal there is no tooltip, since it would only repeat the card.

That tooltip has to be cleared again. A failure can be followed by a retry, and a card that reports a download in progress must not carry the old failure on hover. Clearing it right after the card becomes visible covers every stage that draws text, and the Failed case then sets it if needed. The Idle stage returns before that point, which does no harm because a collapsed card cannot be hovered, and the next visible stage clears the tooltip anyway.

For the browser failure I need somewhere to put the words. Writing into the plan card is tempting, but the manage click and the sign-in click probably come from different cards, and plan text is redrawn for its own reasons. An owned message box works from either click and cannot be overwritten while it is being read. It is heavier than a line of text, but it only appears in direct answer to a click that failed, so it is never an interruption out of nowhere.

A message alone would leave the user stuck, so the box also offers to copy the address. Somebody whose default browser is broken often has another one, and pasting the address there gets them to the same page. I make it a question rather than copying straight away, since replacing clipboard contents unasked would be rude. The address offered is the same string that is passed to the shell, so the two cannot disagree.

The clipboard can fail as well: when another program holds it open, SetText throws a COMException, which derives from ExternalException. Leaving that uncaught would turn a handled failure into an unhandled one inside a click handler, which is worse than what we have today. I catch that type and say that the address was not copied and that clicking the button again will retry. I don't build a retry loop, because the user is right there and the condition is normally brief.

The reason should be readable too. On .NET, the message of a Win32Exception from Process.Start can wrap the system text in a sentence containing the file name, which here is the full URL. That is noise in a dialog. So I translate the codes that plausibly matter: 2 and 3 mean the registered browser is missing, 5 means access was denied, and 1155 means nothing is associated with the link. For any other code I construct a fresh Win32Exception from the number, which gives only the system's own text. Exceptions of other types fall back to the first line of their message.

Code 1223 is different, because it means the user cancelled a prompt from Windows. Explaining that back to them would be irritating, so Browse stays quiet in that one case, on purpose and with a comment. I also keep a general catch behind it: today no launch exception escapes Browse, and narrowing the handler could let an unexpected one reach the dispatcher. A null return from Process.Start is not a failure either, since that can happen when a browser that is already running takes the link, so only exceptions count.

To illustrate, suppose a signed-in user clicks the plan button and the shell reports 1155. At present the exception is swallowed and the window does not change. Afterwards a box says "Couldn't open your account page. No default browser is set on this PC." and asks whether to copy the address. The signed-out path reads the same way, with "the sign-in page" in place of the account page. For that, Browse needs a description of the page from each caller, and it stops being static because the box has this window as its owner.

For the relaunch I prefer the card to a dialog, because the button and the explanation already live together there. If RestartNow returns false, the title and icon take the Signal colour and the body says the version is still waiting, with the choice to try again or quit. One subtlety is that the updater might itself report a new stage during the call, and that report would be more specific than my generic text. So the new method returns unless the cached stage is still Ready. Whether the updater ever does that remains to be checked, but the guard is right either way. A later ShowUpdate sets the tone again, so the warning colour does not stick.

I leave alone what I can't ground in these lines. BeginSignIn and RestartNow might conceivably throw rather than return, but which exceptions they raise, if any, would have to be checked in their own classes before I wrote handlers for them. The constructor and AllowClose are what the application startup and the tray's Quit item rely on, and neither needs to change. Six comments do: the one listing the readers of the cached update state, the ones in the Failed and Ready cases, the one on FirstLine, the one in Browse, and the opening summary, which should mention how failures surface.

A test should pin down the text handling first, since it is pure. A message with leading blank lines should yield its first line of words, an all-blank one should yield an empty string, a line of exactly 90 characters should stay whole, and one of 91 should be cut. The code translation is equally easy to check for 2, 3, 5 and 1155 and for one unlisted code. The rest is better exercised by hand: a false result from RestartNow, a failure followed by a retry to confirm the tooltip goes away, and a launch failure answered both with yes and with no.

@@ -3,8 +3,9 @@
  * constructor builds one instance of each page, and PageHost shows whichever one matches the
  * checked nav toggle. Two shared services drive the sidebar. The dictation gate's plan state shows
  * as the Free, Beta or Pro chip and card, and the updater's stage shows as the update card. Both
- * are redrawn whenever their Changed events fire. Closing only hides the window unless AllowClose
- * has been set.
+ * are redrawn whenever their Changed events fire. A browser page that won't open is explained in a
+ * message box, and a relaunch that won't start is explained on the update card. Closing only hides
+ * the window unless AllowClose has been set.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +42,8 @@
 
     /// <summary>
     /// Starts Idle, so the update card stays hidden until the updater reports something.
-    /// UpdateActionClicked and SizeUpdateMeter read this cached state rather than asking the
-    /// updater again.
+    /// UpdateActionClicked, ShowRestartFailed and SizeUpdateMeter read this cached state rather
+    /// than asking the updater again.
     /// </summary>
     private UpdateState update = new(UpdateStage.Idle, "", 0, "");
 
@@ -133,11 +134,12 @@
     {
         // A signed-in user is sent to the account page. Otherwise BeginSignIn supplies the URL
         // that the browser opens.
-        if (gate.IsSignedIn) { Browse(account.AccountUrl); return; }
-        Browse(account.BeginSignIn());
-    }
-
-    private void PlanManageClicked(object sender, RoutedEventArgs e) => Browse(account.AccountUrl);
+        if (gate.IsSignedIn) { Browse(account.AccountUrl, "your account page"); return; }
+        Browse(account.BeginSignIn(), "the sign-in page");
+    }
+
+    private void PlanManageClicked(object sender, RoutedEventArgs e)
+        => Browse(account.AccountUrl, "your account page");
 
     private void ShowUpdate(UpdateState state)
     {
@@ -150,6 +152,9 @@
         }
 
         UpdateCard.Visibility = Visibility.Visible;
+        // Only the Failed stage sets a tooltip. Clearing it here keeps an old failure from
+        // lingering on the card once a retry is under way.
+        UpdateBody.ToolTip = null;
 
         var downloading = state.Stage == UpdateStage.Downloading;
         UpdateMeterTrack.Visibility = downloading ? Visibility.Visible : Visibility.Collapsed;
@@ -182,8 +187,22 @@
                 break;
             case UpdateStage.Failed:
                 UpdateTitle.Text = "The update didn't finish";
-                // Only the first line of the failure message is shown, cut to 90 characters.
-                UpdateBody.Text = FirstLine(state.Message, 90);
+                // Only the first line with words in it is shown, cut to 90 characters.
+                var reason = FirstLine(state.Message, 90);
+                UpdateBody.Text = reason.Length > 0
+                    ? reason
+                    : "No reason was given. Try again in a moment.";
+                // Whatever the card has no room for can still be read by hovering over it.
+                var whole = state.Message.Trim();
+                if (whole != reason)
+                {
+                    UpdateBody.ToolTip = new System.Windows.Controls.TextBlock
+                    {
+                        Text = whole,
+                        TextWrapping = TextWrapping.Wrap,
+                        MaxWidth = 360,
+                    };
+                }
                 UpdateAction.Content = "Try again";
                 break;
         }
@@ -200,11 +219,29 @@
                 updater.DownloadAsync();
                 break;
             case UpdateStage.Ready:
-                // The app shuts down only when RestartNow returns true. The Downloading and Idle
-                // stages fall through and do nothing.
+                // The app shuts down only when RestartNow returns true. Otherwise the card says
+                // what happened and keeps its button. The Downloading and Idle stages fall through
+                // and do nothing.
                 if (updater.RestartNow()) System.Windows.Application.Current.Shutdown();
-                break;
-        }
+                else ShowRestartFailed();
+                break;
+        }
+    }
+
+    /// <summary>Explains on the update card that the relaunch did not start.</summary>
+    private void ShowRestartFailed()
+    {
+        // If the updater reported a new stage during the attempt, the card already shows something
+        // more specific than this.
+        if (update.Stage != UpdateStage.Ready) return;
+
+        // The next ShowUpdate sets the tone and both texts again, so nothing here needs undoing.
+        var tone = (System.Windows.Media.Brush)FindResource("Signal");
+        UpdateTitle.Foreground = tone;
+        UpdateIcon.Foreground = tone;
+        UpdateTitle.Text = "Couldn't relaunch";
+        UpdateBody.Text = "Version " + update.Version
+            + " is still waiting. Try again, or quit to let it install on its own.";
     }
 
     /// <summary>
@@ -228,19 +265,79 @@
 
     private static string FirstLine(string text, int max)
     {
-        var first = text.Split('\n')[0].Trim();
-        // Splitting on '\n' keeps the first line, and Trim removes any trailing '\r'. A
-        // 100-character line becomes its first 90 characters, minus trailing spaces, plus an
-        // ellipsis.
+        // Blank lines ahead of the words are skipped, so a text that opens with a line break still
+        // yields something to read. A text without any words yields an empty string.
+        var first = "";
+        foreach (var line in text.Split('\n'))
+        {
+            first = line.Trim();
+            if (first.Length > 0) break;
+        }
+        // Trim has removed any trailing '\r'. With a max of 90, a 100-character line becomes its
+        // first 90 characters, minus trailing spaces, plus an ellipsis.
         return first.Length > max ? first[..max].TrimEnd() + "…" : first;
     }
 
-    private static void Browse(Uri url)
-    {
-        // UseShellExecute hands the URL to the system's default handler. Any exception is
-        // swallowed, so a failed launch has no effect on the window.
-        try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url.ToString()) { UseShellExecute = true }); }
-        catch { }
+    // The Windows error codes that Browse and BrowseFailure tell apart.
+    private const int FileNotFound = 2;
+    private const int PathNotFound = 3;
+    private const int AccessDenied = 5;
+    private const int NoAssociation = 1155;
+    private const int Cancelled = 1223;
+
+    /// <summary>
+    /// Opens a page in the default browser. The page description completes the sentence "Couldn't
+    /// open ..." if that fails.
+    /// </summary>
+    private void Browse(Uri url, string page)
+    {
+        var address = url.ToString();
+        // UseShellExecute hands the URL to the system's default handler. Start can return null when
+        // a running browser takes the URL, so only an exception counts as a failure.
+        try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(address) { UseShellExecute = true }); }
+        catch (Win32Exception failure) when (failure.NativeErrorCode == Cancelled)
+        {
+            // The user dismissed a Windows prompt, so there is nothing to explain to them.
+        }
+        catch (Exception failure)
+        {
+            OfferAddress(address, page, BrowseFailure(failure));
+        }
+    }
+
+    /// <summary>Says in plain words why the browser did not start.</summary>
+    private static string BrowseFailure(Exception failure)
+    {
+        if (failure is not Win32Exception shell) return FirstLine(failure.Message, 200);
+
+        return shell.NativeErrorCode switch
+        {
+            FileNotFound or PathNotFound => "The default browser is missing from this PC.",
+            AccessDenied => "Windows didn't allow the browser to start.",
+            NoAssociation => "No default browser is set on this PC.",
+            // The exception's own message can repeat the whole URL. A new one built from the code
+            // alone carries just the system's text.
+            _ => FirstLine(new Win32Exception(shell.NativeErrorCode).Message, 200),
+        };
+    }
+
+    /// <summary>Explains the failure and offers the address, to be opened by hand.</summary>
+    private void OfferAddress(string address, string page, string reason)
+    {
+        var answer = System.Windows.MessageBox.Show(this,
+            $"Couldn't open {page}. {reason}\n\nCopy the address, to paste into a browser yourself?",
+            "Page not opened", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        if (answer != MessageBoxResult.Yes) return;
+
+        // SetText throws when another program is holding the clipboard open.
+        try { System.Windows.Clipboard.SetText(address); }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            System.Windows.MessageBox.Show(this,
+                "The address wasn't copied. Another program may be using the clipboard. "
+                    + "Click the button again to retry.",
+                "Address not copied", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 
     public enum Page { Home, History, Notes, Dictionary, Styles, Shortcuts, Settings }
